The offline sample list of lectures is awkward in two ways. A bound view sees Lectlstt change to an empty collection and then receives three separate add notifications, which makes the list redraw item by item for data that is fixed. The three samples are also written out in full, field by field, so the shared posting date, the link and the long placeholder title and details each appear two or three times. The sample list should reach the view as one already-filled list, with the same three lectures in the same order, and be easy to extend.

Today GetAllStaticLecturesDocuments first assigns a fresh, empty ObservableCollection to Lectlstt, which raises PropertyChanged for "Lectlstt". Then it builds each lecture by reusing one local variable, setting Title, Datestring, LTimestring, LDatestring, Details and URL one line at a time, and calls Lectlstt.Add three times. The method's own comment says so: every Add raises a collection-change event on the instance already published through Lectlstt. A page bound to the property therefore sees an empty list first and then three inserts, at indexes 0, 1 and 2.

The cause is simply the order: the collection is published before it is filled. With a fixed set of three sample lectures, no view ever needs the in-between states. Filling a plain List<OnlineLecture> first and assigning Lectlstt once at the end gives one PropertyChanged, carrying a collection that already holds all three items, and no collection-change events at all on that instance, because nothing subscribes to it until it is published.

The second weakness is repetition. Datestring is "01-02-2018 08:45" in all three blocks, the drive link is the same string three times, and the second and third lectures share the same long "memo11111111…" title and the same "dettt…" details. Only the title, LTimestring, LDatestring and Details really vary. I want a small private factory that takes those four values and fills in the shared date and link. The repeated literals move into private constants, so each one is written once. The constants hold exactly the strings that are there now, copied character for character, so no displayed value changes.

There are other ways to do this. I could keep the Add calls and try to hold back the notifications, but ObservableCollection has no batch or suspend mechanism, so that would mean a custom subclass, far more than this needs. I could also use object initializers inline, but they would still repeat the date and link in each of the three entries, and those repeats are what I want gone. For the final collection I use the ObservableCollection constructor that copies a list, from the standard library. The file also calls the ToObservableCollection extension on the repository result, and that probably does the same thing, but the constructor's behaviour is certain and needs nothing beyond the existing System.Collections.ObjectModel import.

The Arabic title and details of the first sample are used only once, so they stay as literals at that single call rather than becoming constants. The comment about dates and times being stored as ready-made display strings still holds, so I move it next to the factory, where the date string is now set. The method's new comment explains that the samples are gathered first and published in a single assignment. The sentence in the file header that describes the static samples gets a short addition saying the list is published already filled.

Here is an example with a PropertyChanged subscriber on the object and a CollectionChanged subscriber on whatever Lectlstt holds. Today a call gives one PropertyChanged where Lectlstt.Count is 0, then three Add notifications. The first has title "محاضرة مجانية", time "09:30 pm" and day "22 Feb". The second has the memo title, "10:30 pm" and "12 Feb". The third has the memo title, "09:30 pm" and "22 Feb". After the change, the same call gives one PropertyChanged where Lectlstt.Count is already 3, and the items, order and field values are identical. The returned IEnumerable is the published Lectlstt in both cases, so callers that enumerate the result see no difference.

A second call behaves as before. Each call builds three new OnlineLecture instances, because the factory creates a new object every time, and it replaces Lectlstt with a new collection. A view that held the old collection is told of the swap by PropertyChanged, as it was before. Nothing is shared between calls, so a caller that edits one returned lecture does not affect the next call's samples.

GetAllLecturesAsync stays as it is. The online lectures page calls it with false and with true, and its URL, its isfree mapping and its null handling are untouched. The OnPropertyChanged("Lectlstt") setter is also unchanged, so the property name that bindings rely on stays the same. The new constants and the factory are private, so no other class can come to depend on them.

The only difference a caller can observe is in the notifications. The intermediate empty list and the three add events from GetAllStaticLecturesDocuments no longer happen. A view that relied on animating those inserts would now simply show the full list. For a static sample list that is the intended outcome and not a regression.

A test should subscribe to PropertyChanged and count exactly one event for "Lectlstt", with Count equal to 3 at that moment. It should then check that the returned sequence lists the three titles, LTimestring values "09:30 pm", "10:30 pm", "09:30 pm" and LDatestring values "22 Feb", "12 Feb", "22 Feb" in that order. Every item should have Datestring "01-02-2018 08:45" and the same URL. Finally, a second call should produce different object instances from the first.

@@ -1,6 +1,7 @@
 /*
  * Loads online lectures from the web API into the bindable Lectlstt property, or fills it with
- * three fixed sample lectures without a request. The list is replaced on each successful load. A
+ * three fixed sample lectures without a request, published as one already-filled list. The list
+ * is replaced on each successful load. A
  * null repository result returns null and keeps the previous list. Unlike the document loaders,
  * the request carries only the free flag and no course.
  */
@@ -19,6 +20,10 @@
     public class LecturesBll : BaseBll
     {
         GenericRepository _genericRepository = new GenericRepository();
+        const string SampleDatestring = "01-02-2018 08:45";
+        const string SampleLectureUrl = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
+        const string SampleTitle = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
+        const string SampleDetails = "detttttttttttttttttttttttttttttttttt";
         ObservableCollection<OnlineLecture> _lecs;
         public ObservableCollection<OnlineLecture> Lectlstt
         {
@@ -51,39 +56,28 @@
         }
         public IEnumerable<OnlineLecture> GetAllStaticLecturesDocuments()
         {
-            // Replacing the collection before adding means each Add raises a collection-change
-            // event on the instance already published through Lectlstt.
-            Lectlstt = new ObservableCollection<OnlineLecture>();
+            // The samples are collected first and published through Lectlstt in a single
+            // assignment, so bound views see one property change with all items already present.
+            var lectures = new List<OnlineLecture>();
+            lectures.Add(CreateSampleLecture("محاضرة مجانية", "09:30 pm", "22 Feb",
+                "اضغط هنا للدخول علي المحاضره المجانية"));
+            lectures.Add(CreateSampleLecture(SampleTitle, "10:30 pm", "12 Feb", SampleDetails));
+            lectures.Add(CreateSampleLecture(SampleTitle, "09:30 pm", "22 Feb", SampleDetails));
+            Lectlstt = new ObservableCollection<OnlineLecture>(lectures);
+            return Lectlstt;
+        }
+        OnlineLecture CreateSampleLecture(string title, string ltime, string ldate, string details)
+        {
             var lec = new OnlineLecture();
-            lec.Title = "محاضرة مجانية";
+            lec.Title = title;
             // Dates and times are stored as ready-made display strings, not parsed values, so no
             // formatting happens in this class.
-            lec.Datestring = "01-02-2018 08:45";
-            lec.LTimestring = "09:30 pm";
-            lec.LDatestring = "22 Feb";
-            lec.Details = "اضغط هنا للدخول علي المحاضره المجانية";
-            lec.URL = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
-            Lectlstt.Add(lec);
-            lec = new OnlineLecture();
-            lec.Title = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
-            lec.Datestring = "01-02-2018 08:45";
-            lec.LTimestring = "10:30 pm";
-            lec.LDatestring = "12 Feb";
-            lec.Details = "detttttttttttttttttttttttttttttttttt";
-            lec.URL = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
-            Lectlstt.Add(lec);
-            lec = new OnlineLecture();
-            lec.Title = "memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111memo11111111";
-            lec.Datestring = "01-02-2018 08:45";
-            lec.LTimestring = "09:30 pm";
-            lec.LDatestring = "22 Feb";
-            lec.Details = "detttttttttttttttttttttttttttttttttt";
-            lec.URL = "https://drive.google.com/file/d/18YUvS8af2YJ3DvlLoQLWLHrW9Cp4qvXu/view?usp=drivesdk";
-            Lectlstt.Add(lec);
-
-
-
-            return Lectlstt;
+            lec.Datestring = SampleDatestring;
+            lec.LTimestring = ltime;
+            lec.LDatestring = ldate;
+            lec.Details = details;
+            lec.URL = SampleLectureUrl;
+            return lec;
         }
     }
 }
